The protected `request` method takes a `reqerr` argument, but nothing ever calls it. A model that passes a failure callback hears nothing when the HTTP post fails. It also hears nothing when the server answers with an `error_msg` row that stops processing. In both cases the success callback is skipped, so a waiting caller is left with no signal at all.

Callers who supply `reqerr` should have it invoked once whenever their request ends without success. This lets them reset state or retry. Callers who pass no failure callback must see exactly today's behaviour.

The protected `request` wrapper accepts `Action reqerr = null` as its last parameter. It then calls `_request(key, datas, () => { cb(); }, beforeAction, isShowModalRun)` and never passes `reqerr` along. `_request` has no parameter that could carry it, because its last slot is `isResendData`. The argument is accepted and then silently dropped.

There are two ways a request can end inside the response handler without reaching `cb()`. The first is when `issucc` is false: the handler runs `NetErrorCallbackI` and logs. The second is when a row's `action_key` is `error_msg` and `ModelHelper.CheckErrorBreak` returns true. The existing comment there says it does, and the handler then returns early. Neither path tells the caller anything, even though the caller asked to be told.

I want to thread the callback through rather than add a second, separate failure mechanism. `_request` gets one more optional parameter, `Action errorAction = null`, placed after `isResendData` so every existing positional call keeps its meaning. `request` passes `false` for `isResendData`, which matches what it already sends by default, and then `reqerr`. I considered reusing the global `NetErrorCallbackI` hook instead. It belongs to `ModelHelper` and knows nothing about which request failed, so a per-call callback is the only way for a single model to react to its own request.

I invoke the callback in both non-success paths. In the network failure branch it runs after `NetErrorCallbackI`, so the global handling happens first and the caller's own recovery second. In the `error_msg` case it runs after `CheckErrorBreak` has already fired the error hook, just before the `return`. When `CheckErrorBreak` returns false, processing continues and `cb()` is eventually called. That is a success from the caller's point of view, so the failure callback must not run there. The callback therefore sits inside the inner `if`. This keeps the rule simple: exactly one of `cb` or the failure callback runs per response, unless an exception escapes elsewhere.

The callback runs inside the HTTP response delegate, so an exception thrown by a model's failure handler would escape into the HTTP client. The loop already guards listener dispatch with try/catch and logs through `debuglog`. A small private helper does the same for the failure callback: it skips a null action, and if the action throws, it logs the message. That keeps the null check in one place for both call sites.

Here is a concrete case. A model calls `request("user/login", ht, cb, null, true, onFail)` while the network is down. Today the modal is hidden, `NetErrorCallbackI` runs, "请求失败。。。。。返回" is logged, and `onFail` never runs. With the change, the same steps happen and then `onFail` runs once. Now take a response of `[{"action_key":"error_msg","action_data":...}]` where `CheckErrorBreak` returns true. Today the handler returns and neither `cb` nor `onFail` runs. Afterwards, `onFail` runs and then the handler returns. Later rows are still not dispatched, and `cb` is still not called.

Existing calls such as `request(api, ht, cb)` and `this.request(method, req, cb)` pass no failure callback. Their `reqerr` stays null, the helper returns at once, and nothing they observe changes. The modal handling, the order of the send hooks, the added fields, the signature fields and the URL are all unaffected. No other class calls `_request` directly, since it is private, so the new parameter cannot clash with anything.

The comments need updating. The comment in `request` currently says only `cb` is forwarded. The `error_msg` comment says nothing reaches the caller. The `_request` doc gains the new parameter, and the `request` doc gains `beforeAction`, `isShowModalRun` and `reqerr`. A test should pin down three things. On a failed post, the failure callback runs exactly once and after the network error hook. On an `error_msg` row where the break check returns true, the failure callback runs and `cb` does not. On a normal response, `cb` runs and the failure callback does not.

@@ -110,12 +110,16 @@
         /// <param name="key"></param>
         /// <param name="datas"></param>
         /// <param name="cb"></param>
+        /// <param name="beforeAction"></param>
+        /// <param name="isShowModalRun">是否显示模态图层</param>
+        /// <param name="reqerr">请求失败时的回调，可为空</param>
         protected void request(string key, Hashtable datas, Action cb, Action beforeAction = null,
             bool isShowModalRun = true, Action reqerr = null)
         {
             // Always sends with isResendData false, so module, action and the extra fields are
             // added. cb is wrapped in a lambda and invoked on success, so it must not be null.
-            _request(key, datas, () => { cb(); }, beforeAction, isShowModalRun);
+            // reqerr is forwarded and runs instead of cb when the request does not succeed.
+            _request(key, datas, () => { cb(); }, beforeAction, isShowModalRun, false, reqerr);
         }
 
         /// <summary>
@@ -147,8 +151,9 @@
         /// <param name="cb"></param>
         /// <param name="isShowModalRun">是否显示模态图层</param>
         /// <param name="isResendData">是否重新发送请求</param>
+        /// <param name="errorAction">请求失败时的回调，可为空</param>
         private void _request(string key, Hashtable datas, Action cb, Action beforeAction = null,
-            bool isShowModalRun = true, bool isResendData = false)
+            bool isShowModalRun = true, bool isResendData = false, Action errorAction = null)
         {
             // The global before-send hook runs first on every request, before any field is added.
             if (ModelHelper.getInstance()._sendBeforeAction != null)
@@ -244,11 +249,12 @@
                         // For an error_msg row the error hook runs, and
                         // ModelHelper.CheckErrorBreak returns true after it. The callback
                         // therefore returns here: later rows are not dispatched and cb is not
-                        // called.
+                        // called, but the caller's errorAction runs before returning.
                         if (common_key == "error_msg")
                         {
                             if (ModelHelper.getInstance().CheckErrorBreak(common_key, rowData))
                             {
+                                invokeErrorAction(errorAction);
                                 return;
                             }
                         }
@@ -288,8 +294,31 @@
                     }
                     ModelHelper.getInstance().NetErrorCallbackI();
                     debuglog("请求失败。。。。。返回");
+                    // The caller's own failure callback runs after the global network error hook.
+                    invokeErrorAction(errorAction);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the caller's failure callback, if any. An exception thrown by it is logged so
+        /// that it cannot escape the HTTP response handler.
+        /// </summary>
+        private void invokeErrorAction(Action errorAction)
+        {
+            if (errorAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                errorAction();
+            }
+            catch (Exception e)
+            {
+                debuglog(e.Message);
+            }
         }
 
         /// <summary>
